Control port messages travel through the user interaction proxy as plain numbers in both directions. Only the documentation says which are notifications to the user interface and which are requests to the model, and the number alone does not settle it. Code handling a message should be able to ask whether it is a notification, so receivers need no lists of their own. All existing message names and numbers must stay unchanged.

ControlPortMessage holds two kinds of message in one enum: notifications from the presentation model to the user interface, and requests going the other way. The summary explains how each kind gets its number, but that is prose. Code that has a message in its hand cannot ask for the direction. This matters because the proxy carries plain integers: ControlPortBase, for example, passes LOCKING_STATE to SendMessage cast to int. A receiver that wants to treat the two kinds differently has to write down the members itself and keep that list in step with the enum.

The tempting shortcut is to derive the direction from the number, treating everything from 200 on as a request and everything below as a notification. The summary already rules that out, since requests that the forms send by their action number keep that number. GETDEVICEPARAM is one: the comment above it says the envelope curve's parameter conditions send it as 20. Looking for an ACTION_ name does not help either, because INVOKE_FUNC is a form action and still a request. The direction has to be stated member by member, and the best home for that is beside the enum, where whoever adds a message will come across it.

I put the notifications in a private array and answer through an extension method, IsNotification, which looks the message up. I prefer this to a switch. Most of the numbers come from BaseGUIActionIds, and two case labels with the same value would stop the build, whereas a repeated value in an array is harmless. Marking each member with an attribute would need reflection for a simple yes or no. The list is short, so a linear search is enough.

With the present code, a receiver holding LOCKING_STATE or SETDEVICEPARAM gets nothing from the type beyond a number. With the new method, LOCKING_STATE gives true because it is in the array. SETDEVICEPARAM gives false, and so does COMMUNICATION_ENABLED, which is GET_DEVMOD_SINGLEDATA plus 3. An integer that matches no message can still be cast to the enum, and it also gives false. So false means "not a known notification" rather than "certainly a request", and the method's documentation has to say so.

No enum member changes its name or value, so LinearizationConstants, which builds a constant from SETDEVICEPARAM, keeps the value it has. The summary gains a pointer to the new method. A test should go through every notification expecting true and every request expecting false, INVOKE_FUNC and GETDEVICEPARAM above all. That second half would also reveal a request sharing its number with a notification, a case no lookup by value can tell apart; the numbers in BaseGUIActionIds are probably distinct, but that still has to be checked.

@@ -5,7 +5,8 @@
   /// the user interaction proxy. The notifications to the user interface have the numbers of the
   /// form actions (BaseGUIActionIds.ACTION_*) they are handled as; the requests of the user
   /// interface to the model have numbers of their own from 200 on, but those the forms send by
-  /// their action number (BaseGUIActionIds) have that number.
+  /// their action number (BaseGUIActionIds) have that number. The number alone therefore does not
+  /// tell the direction of a message; ask <see cref="ControlPortMessageDirection.IsNotification"/>.
   /// </summary>
   public enum ControlPortMessage
   {
@@ -46,4 +47,32 @@
     SETDEVICEPARAM = BaseGUIActionIds.SetDeviceModelParameter,
     COMMUNICATION_ENABLED = GET_DEVMOD_SINGLEDATA + 3
   }
+
+  /// <summary>
+  /// Tells the direction of the control port messages.
+  /// </summary>
+  public static class ControlPortMessageDirection
+  {
+    // Listed one by one, as requests can have the number of a form action too (INVOKE_FUNC).
+    // A new message from the model to the user interface has to be added here.
+    private static readonly ControlPortMessage[] _Notifications =
+    {
+      ControlPortMessage.ACTIVATE, ControlPortMessage.UPDATE_UI, ControlPortMessage.SHUTDOWN_START,
+      ControlPortMessage.FUNCTIONVALUE_NOTIFICATION, ControlPortMessage.CONNECTION_STATE,
+      ControlPortMessage.DATASET_LOCK_STATE, ControlPortMessage.DATASET_MODIFIED_STATE,
+      ControlPortMessage.MODALDIALOG_PERMITABLE, ControlPortMessage.LOCKING_STATE,
+      ControlPortMessage.USERROLE, ControlPortMessage.ADMINROLE, ControlPortMessage.LANGUAGE_SELECTED,
+      ControlPortMessage.NOTIFY_READER, ControlPortMessage.NOTIFY_MULTIREADER,
+      ControlPortMessage.NOTIFY_RESULT, ControlPortMessage.NOTIFY_RESULT_RETURN
+    };
+
+    /// <summary>
+    /// True for a notification of the model to its user interface; false for a request of the user
+    /// interface to the model and for a number that is no control port message.
+    /// </summary>
+    public static bool IsNotification(this ControlPortMessage message)
+    {
+      return System.Array.IndexOf(_Notifications, message) >= 0;
+    }
+  }
 }
